The jobs-in-progress screen repeats its logic too much. The same select-all toggle is written out five times, once per grid, and opening the report spells out the summary and detail handling twice. A fix in one copy is easily missed in the others. That has already happened on closing: the owners and report handlers are never released from the view model, and a close that gets refused leaves the screen open but no longer answering it. Each rule should exist once, closing should release everything, and a refused close should leave the screen working. Selection results and report titles stay as they are.

The select-all handlers for items, customers, owners, technicians and jobs have identical bodies apart from the grid they touch and the name of the count parameter. Each compares the number of selected rows with the count it is given, clears the grid and returns false when the two match, and otherwise clears, selects everything and returns true. Nothing in any copy is particular to its grid, so the repetition carries no information and only gives five places to keep in step.

The report request has the same shape of problem along two axes. It branches on whether a viewer already exists, and inside each branch it branches again on IsSummaryChecked. Every leaf loads a report into the viewer view model, switches on IsGrapeCityReportViewerVisible, and hands a Document to the window. The summary or detail decision has nothing to do with whether the window is new, yet it is written out in both halves.

OnClosing shows what hand-kept lists lead to. It releases the select and unselect handlers for items, customers, technicians and jobs, plus the close handler, but there is no line for the owners pair and none for the report handler. Those three are probably attached together with the others when the window is built, so after closing the view model still holds references to this window through them. For as long as something keeps the view model alive, the window stays reachable, and a report request can still land in a window that has closed.

There is a second weakness in the same method: the handlers are released before base.OnClosing runs. That call receives a CancelEventArgs, so the closing logic can refuse the close by setting Cancel. If it does, the window stays on screen with its select-all handlers for four grids and its close handler already gone. The view model may then ask for a selection and get no answer, depending on how it raises the event.

For the selection I want one private method that takes a grid and a row count and holds the whole toggle, with each handler reduced to a single return. I call it ToggleAllRows. The handlers keep their names and signatures, because the view model's delegates are typed per grid and each handler still has to know which grid it serves. Collapsing the events themselves would reach into the view model, which is more than this problem needs.

The parameter type is GridControl. The grids are declared in markup, and their SelectedItems, SelectAll and UnselectAll calls fit that DevExpress control, so this is probably exact, but it is the one type assumption to check when building. Passing the selected-items list and two delegates would avoid naming the type, but every call would become longer and harder to read for little gain. The method needs no window state, so it can be static.

I keep the sequence of calls inside the toggle exactly as it stands: UnselectAll then Clear when the selection is full, and Clear, UnselectAll, SelectAll otherwise. The order could perhaps be unified, but the grid may raise selection notifications along the way, and I see no reason to change when those occur. The only structural difference is that the else disappears, since the first branch already returns.

Take the customers grid with a count of 5. With all 5 rows selected, the present code clears the grid and returns false; with 3 selected, it selects everything and returns true. Through the shared method the comparison is again 5 == 5 in the first case and 3 == 5 in the second, so the replies are again false and true. An empty grid with a count of 0 also matches, 0 == 0, and yields false both before and after.

For the report I move the summary or detail choice ahead of the viewer check. One if/else loads ARWorkshopWIP or ARWorkshopWIPDetailReport into the viewer view model, one line makes it visible, and a local holds the Document of the chosen report. The reuse branch then needs a single LoadReport call and the first-request branch a single constructor call. I still read Document only after LoadDocument, as happens today, in case loading is what fills it.

The two report properties may well have different classes, so I avoid a conditional expression over the report objects, which would need a common type. Choosing between their Document values is safer: both are passed today as the same argument to the same constructor and the same LoadReport, so they are probably of one type, and var spares me from naming it. The conditional evaluates only the side it picks, so the report that was not requested is left alone.

One small order shift follows. On the reuse path, Focus is currently called before the fresh viewer view model receives its report; afterwards it comes just after that, though still before LoadReport. The fresh view model is not yet attached to the existing viewer at that point, so I do not expect a visible difference. ObjParentForm, Hide and ShowDialog stay where they are in their branches. With IsSummaryChecked true and no viewer yet, both versions construct the viewer with ARWorkshopWIP.Document and the same other three arguments.

For closing, I call base.OnClosing first and return early if e.Cancel is set; only a close that goes ahead releases the handlers, and then all of them, including the owners pair and the report handler. The alternative is to release first and attach again after a refusal, but that needs the full list a second time, which is the habit I am trying to end. The cost is that the base logic now runs while the handlers are still attached, so I should check that it does not itself raise the view model's close request, since that would call Close from within a close.

The comments need to follow. The explanation with the 5 of 5 and 3 of 5 example belongs on the shared toggle, and the items handler only needs to say which grid it serves. The remark on the close request and the summary on OnClosing both have to say that release depends on the close going ahead. Elsewhere in the program the user class has a bool member called WSWorkInProgress; it shares the window's name but is not affected by anything here.

Tests should pin the toggle for each of the five grids with a full, a partial and an empty selection, checking both the reply and the rows left selected, since passing the wrong grid is the likeliest slip. For the report, the four combinations of summary or detail and first or repeated request should each deliver the matching Document. For closing, one case should cancel through the Closing event and confirm that select-all still answers, and another should let the close proceed and confirm that no handler of this window remains on the view model.

@@ -68,155 +68,116 @@
 
         #region <-- Item Events -->
         /// <summary>
-        /// Toggle for the items grid that compares the selected count with the count passed in.
-        /// Example: with 5 of 5 rows selected, the grid is cleared and false is returned. With 3 of
-        /// 5 selected, the selection is cleared, then every row is selected and true is returned.
-        /// The customers, owners, technicians and jobs handlers below follow the same steps on
-        /// their own grids.
+        /// Toggles the items grid between a full and an empty selection and returns the resulting
+        /// state; the steps are in ToggleAllRows.
         /// </summary>
         private bool WSWorkInProgressViewModel_EventSelectAllItems(long itemsCount)
         {
-            if (ItemsGrid.SelectedItems != null && ItemsGrid.SelectedItems.Count == itemsCount)
+            return ToggleAllRows(ItemsGrid, itemsCount);
+        }
+
+        /// <summary>
+        /// Unconditional clear with no count check and no reply, for when the view model only needs
+        /// the grid emptied.
+        /// </summary>
+        private void WSWorkInProgressViewModel_EventUnSelectAllItems()
+        {
+            ItemsGrid.UnselectAll();
+        }
+
+        #endregion
+
+        #region <-- Customer Events -->
+        /// <summary>
+        /// Same toggle as for items, applied to the customers grid and the customer count.
+        /// </summary>
+        private bool WSWorkInProgressViewModel_EventSelectAllCustomers(long customersCount)
+        {
+            return ToggleAllRows(CustomersGrid, customersCount);
+        }
+
+        /// <summary>
+        /// Clears the customers grid without checking its count.
+        /// </summary>
+        private void WSWorkInProgressViewModel_EventUnSelectAllCustomers()
+        {
+            CustomersGrid.UnselectAll();
+        }
+
+        #endregion
+
+        #region <-- Owner Events -->
+        /// <summary>
+        /// Same toggle as for items, applied to the owners grid and the owner count.
+        /// </summary>
+        private bool _workinProgressViewModel_EventSelectAllOwners(long ownerCount)
+        {
+            return ToggleAllRows(OwnersGrid, ownerCount);
+        }
+
+        private void _workinProgressViewModel_EventUnSelectAllOwners()
+        {
+            OwnersGrid.UnselectAll();
+        }
+
+        #endregion
+
+        #region <-- Technician Events -->
+        /// <summary>
+        /// Same toggle as for items, applied to the technicians grid and the technician count.
+        /// </summary>
+        private bool WSWorkInProgressViewModel_EventSelectAllTechnicians(long techniciansCount)
+        {
+            return ToggleAllRows(TechniciansGrid, techniciansCount);
+        }
+
+        private void WSWorkInProgressViewModel_EventUnSelectAllTechnicians()
+        {
+            TechniciansGrid.UnselectAll();
+        }
+
+        #endregion
+
+        #region <-- Jobs Events -->
+        /// <summary>
+        /// Same toggle as for items, applied to the jobs grid and the job count.
+        /// </summary>
+        private bool WSWorkInProgressViewModel_EventSelectAllJobs(long jobsCount)
+        {
+            return ToggleAllRows(JobsGrid, jobsCount);
+        }
+
+        private void WSWorkInProgressViewModel_EventUnSelectAllJobs()
+        {
+            JobsGrid.UnselectAll();
+        }
+
+        #endregion
+
+        #region <-- Grid Selection -->
+        /// <summary>
+        /// Toggle shared by the five select-all handlers. It compares the selected count of the
+        /// grid with the row count passed in. Example: with 5 of 5 rows selected, the grid is
+        /// cleared and false is returned. With 3 of 5 selected, the selection is cleared, then
+        /// every row is selected and true is returned.
+        /// </summary>
+        private static bool ToggleAllRows(GridControl grid, long rowCount)
+        {
+            if (grid.SelectedItems != null && grid.SelectedItems.Count == rowCount)
             {
                 // Both UnselectAll and a Clear on the SelectedItems collection run, so no rows
                 // remain selected either way.
-                ItemsGrid.UnselectAll();
-                ItemsGrid.SelectedItems.Clear();
+                grid.UnselectAll();
+                grid.SelectedItems.Clear();
                 return false;
             }
-            else
-            {
-                // Any partial selection, including an empty one, lands here and becomes a full
-                // selection.
-                ItemsGrid.SelectedItems.Clear();
-                ItemsGrid.UnselectAll();
-                ItemsGrid.SelectAll();
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Unconditional clear with no count check and no reply, for when the view model only needs
-        /// the grid emptied.
-        /// </summary>
-        private void WSWorkInProgressViewModel_EventUnSelectAllItems()
-        {
-            ItemsGrid.UnselectAll();
-        }
-
-        #endregion
-
-        #region <-- Customer Events -->
-        /// <summary>
-        /// Same toggle as for items, applied to the customers grid and the customer count.
-        /// </summary>
-        private bool WSWorkInProgressViewModel_EventSelectAllCustomers(long customersCount)
-        {
-            if (CustomersGrid.SelectedItems != null && CustomersGrid.SelectedItems.Count == customersCount)
-            {
-                CustomersGrid.UnselectAll();
-                CustomersGrid.SelectedItems.Clear();
-                return false;
-            }
-            else
-            {
-                CustomersGrid.SelectedItems.Clear();
-                CustomersGrid.UnselectAll();
-                CustomersGrid.SelectAll();
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Clears the customers grid without checking its count.
-        /// </summary>
-        private void WSWorkInProgressViewModel_EventUnSelectAllCustomers()
-        {
-            CustomersGrid.UnselectAll();
-        }
-
-        #endregion
-
-        #region <-- Owner Events -->
-        /// <summary>
-        /// Same toggle as for items, applied to the owners grid and the owner count.
-        /// </summary>
-        private bool _workinProgressViewModel_EventSelectAllOwners(long ownerCount)
-        {
-            if (OwnersGrid.SelectedItems != null && OwnersGrid.SelectedItems.Count == ownerCount)
-            {
-                OwnersGrid.UnselectAll();
-                OwnersGrid.SelectedItems.Clear();
-                return false;
-            }
-            else
-            {
-                OwnersGrid.SelectedItems.Clear();
-                OwnersGrid.UnselectAll();
-                OwnersGrid.SelectAll();
-                return true;
-            }
-        }
-
-        private void _workinProgressViewModel_EventUnSelectAllOwners()
-        {
-            OwnersGrid.UnselectAll();
-        }
-
-        #endregion
-
-        #region <-- Technician Events -->
-        /// <summary>
-        /// Same toggle as for items, applied to the technicians grid and the technician count.
-        /// </summary>
-        private bool WSWorkInProgressViewModel_EventSelectAllTechnicians(long techniciansCount)
-        {
-            if (TechniciansGrid.SelectedItems != null && TechniciansGrid.SelectedItems.Count == techniciansCount)
-            {
-                TechniciansGrid.UnselectAll();
-                TechniciansGrid.SelectedItems.Clear();
-                return false;
-            }
-            else
-            {
-                TechniciansGrid.SelectedItems.Clear();
-                TechniciansGrid.UnselectAll();
-                TechniciansGrid.SelectAll();
-                return true;
-            }
-        }
-
-        private void WSWorkInProgressViewModel_EventUnSelectAllTechnicians()
-        {
-            TechniciansGrid.UnselectAll();
-        }
-
-        #endregion
-
-        #region <-- Jobs Events -->
-        /// <summary>
-        /// Same toggle as for items, applied to the jobs grid and the job count.
-        /// </summary>
-        private bool WSWorkInProgressViewModel_EventSelectAllJobs(long jobsCount)
-        {
-            if (JobsGrid.SelectedItems != null && JobsGrid.SelectedItems.Count == jobsCount)
-            {
-                JobsGrid.UnselectAll();
-                JobsGrid.SelectedItems.Clear();
-                return false;
-            }
-            else
-            {
-                JobsGrid.SelectedItems.Clear();
-                JobsGrid.UnselectAll();
-                JobsGrid.SelectAll();
-                return true;
-            }
-        }
-
-        private void WSWorkInProgressViewModel_EventUnSelectAllJobs()
-        {
-            JobsGrid.UnselectAll();
+
+            // Any partial selection, including an empty one, lands here and becomes a full
+            // selection.
+            grid.SelectedItems.Clear();
+            grid.UnselectAll();
+            grid.SelectAll();
+            return true;
         }
 
         #endregion
@@ -232,26 +193,28 @@
         {
             ActiveReportViewerViewModel activeReportViewerViewModel = new ActiveReportViewerViewModel();
             activeReportViewerViewModel.ActiveReportViewerTitle = "Jobs In Progress" + (_workinProgressViewModel.IsSummaryChecked ? " Summary " : " Detail ");
+            // Summary uses ARWorkshopWIP and detail uses ARWorkshopWIPDetailReport. The viewer view
+            // model is given the report object here, while the viewer window is given that report's
+            // Document in the branches below.
+            if (_workinProgressViewModel.IsSummaryChecked)
+            {
+                activeReportViewerViewModel.GrapeCityReportViewer.LoadDocument(_workinProgressViewModel.ARWorkshopWIP);
+            }
+            else
+            {
+                activeReportViewerViewModel.GrapeCityReportViewer.LoadDocument(_workinProgressViewModel.ARWorkshopWIPDetailReport);
+            }
+            activeReportViewerViewModel.IsGrapeCityReportViewerVisible = true;
+            var reportDocument = _workinProgressViewModel.IsSummaryChecked
+                ? _workinProgressViewModel.ARWorkshopWIP.Document
+                : _workinProgressViewModel.ARWorkshopWIPDetailReport.Document;
+
             // Reuse path: the existing viewer is focused and reloaded with LoadReport, and this
             // window hides. ShowDialog is not called again here.
             if (activeReportViewer != null)
             {
                 activeReportViewer.Focus();
-                if (_workinProgressViewModel.IsSummaryChecked)
-                {
-                    // Summary uses ARWorkshopWIP and detail uses ARWorkshopWIPDetailReport. The
-                    // viewer view model is given the report object, while the viewer window is
-                    // given that report's Document.
-                    activeReportViewerViewModel.GrapeCityReportViewer.LoadDocument(_workinProgressViewModel.ARWorkshopWIP);
-                    activeReportViewerViewModel.IsGrapeCityReportViewerVisible = true;
-                    activeReportViewer.LoadReport(_workinProgressViewModel.ARWorkshopWIP.Document, false, activeReportViewerViewModel, _workinProgressViewModel);
-                }
-                else
-                {
-                    activeReportViewerViewModel.GrapeCityReportViewer.LoadDocument(_workinProgressViewModel.ARWorkshopWIPDetailReport);
-                    activeReportViewerViewModel.IsGrapeCityReportViewerVisible = true;
-                    activeReportViewer.LoadReport(_workinProgressViewModel.ARWorkshopWIPDetailReport.Document, false, activeReportViewerViewModel, _workinProgressViewModel);
-                }
+                activeReportViewer.LoadReport(reportDocument, false, activeReportViewerViewModel, _workinProgressViewModel);
                 // The viewer receives a reference to this window before this window is hidden.
                 activeReportViewer.ObjParentForm = this;
                 this.Hide();
@@ -260,18 +223,7 @@
             {
                 // First request: the viewer is constructed with the chosen report's document, and
                 // it is stored in the field for later calls.
-                if (_workinProgressViewModel.IsSummaryChecked)
-                {
-                    activeReportViewerViewModel.GrapeCityReportViewer.LoadDocument(_workinProgressViewModel.ARWorkshopWIP);
-                    activeReportViewerViewModel.IsGrapeCityReportViewerVisible = true;
-                    activeReportViewer = new ActiveReportViewer(_workinProgressViewModel.ARWorkshopWIP.Document, false, activeReportViewerViewModel, _workinProgressViewModel);
-                }
-                else
-                {
-                    activeReportViewerViewModel.GrapeCityReportViewer.LoadDocument(_workinProgressViewModel.ARWorkshopWIPDetailReport);
-                    activeReportViewerViewModel.IsGrapeCityReportViewerVisible = true;
-                    activeReportViewer = new ActiveReportViewer(_workinProgressViewModel.ARWorkshopWIPDetailReport.Document, false, activeReportViewerViewModel, _workinProgressViewModel);
-                }
+                activeReportViewer = new ActiveReportViewer(reportDocument, false, activeReportViewerViewModel, _workinProgressViewModel);
                 activeReportViewer.ObjParentForm = this;
                 this.Hide();
                 // ShowDialog runs after Hide and blocks this call until the viewer closes; this
@@ -283,7 +235,8 @@
 
         #region <-- Close Form -->
         /// <summary>
-        /// Closing here runs the OnClosing override below, which detaches the handlers.
+        /// Closing here runs the OnClosing override below, which detaches the handlers once the
+        /// close goes ahead.
         /// </summary>
         private void WSWorkInProgressViewModel_EventCloseForm()
         {
@@ -291,16 +244,26 @@
         }
 
         /// <summary>
-        /// Detaches the select, unselect and close handlers listed here from the view model before
-        /// the base closing logic runs.
+        /// Runs the base closing logic first, then detaches the select, unselect, close and report
+        /// handlers from the view model, unless the close was cancelled.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            base.OnClosing(e);
+            // A cancelled close leaves this window open, so it must keep answering the view model.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             _workinProgressViewModel.EventSelectAllItems -= WSWorkInProgressViewModel_EventSelectAllItems;
             _workinProgressViewModel.EventUnSelectAllItems -= WSWorkInProgressViewModel_EventUnSelectAllItems;
 
             _workinProgressViewModel.EventSelectAllCustomers -= WSWorkInProgressViewModel_EventSelectAllCustomers;
             _workinProgressViewModel.EventUnSelectAllCustomers -= WSWorkInProgressViewModel_EventUnSelectAllCustomers;
+
+            _workinProgressViewModel.EventSelectAllOwners -= _workinProgressViewModel_EventSelectAllOwners;
+            _workinProgressViewModel.EventUnSelectAllOwners -= _workinProgressViewModel_EventUnSelectAllOwners;
 
             _workinProgressViewModel.EventSelectAllTechnicians -= WSWorkInProgressViewModel_EventSelectAllTechnicians;
             _workinProgressViewModel.EventUnSelectAllTechnicians -= WSWorkInProgressViewModel_EventUnSelectAllTechnicians;
@@ -308,7 +271,7 @@
             _workinProgressViewModel.EventSelectAllJobs -= WSWorkInProgressViewModel_EventSelectAllJobs;
             _workinProgressViewModel.EventUnSelectAllJobs -= WSWorkInProgressViewModel_EventUnSelectAllJobs;
             _workinProgressViewModel.EventCloseForm -= WSWorkInProgressViewModel_EventCloseForm;
-            base.OnClosing(e);
+            _workinProgressViewModel.EventOpenActiveReportView -= WorkinProgressViewModel_EventOpenActiveReportView;
         }
 
         #endregion
